A thing's ArtifactInstanceIds is documented as the SemanticDataKeys of its artifact realias, but it holds one entry for every artifact row that matches. When two artifacts of the same type belong to one realia, that realia's key turns up twice, so anyone who counts or lists the entries sees the same artifact realia more than once.

Each key should appear exactly once, at the position where it first turns up today. Things whose artifacts all have different keys must keep the list they have now. The shorter list is the only difference callers should notice.

The Thing constructor runs the artifact query for its record id and puts the result straight into m_listArtifactInstanceIds: ReadToEnd turns each row into a string with GetString( 0 ), and nothing looks at the values afterwards. ArtifactInstanceIds then returns that field as it is. Whatever the query repeats, the property repeats.

The query can repeat. It selects SemanticData.SemanticDataKey, but it starts from Artifacts and joins Realia on Artifacts.RealiaId. The rows are therefore counted by artifact, while the value in each row describes something further along the join. Two artifacts that name this thing as their type and carry the same RealiaId both arrive at the same realia, and so at the same key. The property summary promises keys for the thing's artifact realias, and a realia does not become two because two artifact records point at it.

Take a thing whose query gives three rows, "lamp-a", "lamp-b" and "lamp-a". At present ArtifactInstanceIds has a Count of 3 and "lamp-a" sits at index 0 and index 2. With repeats dropped on the way into the field, the Count is 2, with "lamp-a" at index 0 and "lamp-b" at index 1. If the rows are just "lamp-a" and "lamp-b", both versions give the same two entries in the same order. A thing with no artifacts still gets an empty collection, because the loop simply has nothing to go through.

The obvious alternative is to write distinct into the select. It is shorter, but it gives up two things I want to keep. A database is free to sort or hash its way to distinct rows, so the entries could come back in another order than they do today, even for things that have no repeats at all. The comparison would also follow whatever collation the key column has, which I would have to check in the schema first. Doing it after the read leaves the statement and its row order untouched and affects only lists that really hold a repeat.

So I walk through the keys in row order and keep one only if it has not been seen before. A HashSet answers that question, and a separate List holds the result, because a set makes no promise about the order in which it is enumerated. The cost is one pass over strings that are already in memory, which is small next to the query itself. AsReadOnly gives back a ReadOnlyCollection of strings, so neither the field nor the property changes its type. The only new namespace needed is System.Collections.Generic.

The comparison deserves a deliberate choice. These strings are identifiers, not text for display, so I compare them with StringComparer.Ordinal. "Lamp-a" and "lamp-a" are then two keys and both stay, exactly as they do at present. A looser comparison might merge two keys that the rest of the library treats as separate, and losing a real artifact realia would be worse than showing one twice. Being explicit also spares the next reader from wondering whether case matters here.

The comments have to say this too. The property summary should state that each key is listed once and where it lands, since that is now something a caller can rely on. The note in the constructor explains how artifacts are matched, and it is the natural spot to explain why the rows are not stored as they come. A short remark beside the SQL constant helps whoever reads the query on its own, as nothing in it hints that repeated keys are expected and dealt with elsewhere.

For callers, the visible effect is limited to things that have repeats: their list gets shorter, and entries that follow a dropped repeat move up. The things resource builds a Thing from a connector, a record id and the metadata, and that call stays as it is. Code that used the number of entries as a count of artifact records would now see a lower figure. The summary never offered that meaning, but it is probably worth a quick search for uses of Count on this property.

A test should load a thing with two artifacts on one realia and a third artifact on another, with the shared key both first and last in row order. It should check the exact sequence and not merely the Count, so that a later switch to a sorted or unordered approach gets noticed. A second case with only different keys should show an unchanged list, and a third with two keys that differ only in case should show that both survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.DataTypes;
 using Sytato.DigitalLibrary.Resources.SemanticDataResources;
@@ -52,14 +53,18 @@
 				throw new ArgumentNullException( "metadata" );
 
 			// Artifacts are matched by ThingTypeId, so this lists the realia whose artifacts name
-			// this thing as their type.
+			// this thing as their type. The rows follow the artifacts, and several artifacts can
+			// belong to one realia, so a key that has already been read is dropped.
 			using( var reader = conn.ExecuteReader( c_strSqlGetArtifacts, "RecordId", nRecordId ) ) {
-				m_listArtifactInstanceIds = reader.ReadToEnd( readerLocal => readerLocal.GetString( 0 ) );
+				var listRowKeys = reader.ReadToEnd( readerLocal => readerLocal.GetString( 0 ) );
+				m_listArtifactInstanceIds = KeepFirstOfEachKey( listRowKeys );
 			}
 		}
 
 		/// <summary>
-		/// SemanticDataKeys for thing's artifact realias
+		/// SemanticDataKeys for thing's artifact realias.
+		/// Each key is listed once, however many artifacts lead to it, at the position where the
+		/// query first gives it.
 		/// </summary>
 		public ReadOnlyCollection<string> ArtifactInstanceIds { get { return m_listArtifactInstanceIds; } }
 
@@ -69,10 +74,34 @@
 		/// </summary>
 		public override string PreferredName { get { return PrimaryLabel; } }
 
+		/// <summary>
+		/// Drops every key that occurs earlier in the list and leaves the others in the order in
+		/// which the rows came.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared character for character, so keys that differ only in case are all kept.
+		/// </remarks>
+		/// <param name="listRowKeys">Keys as the artifact query gives them, repeats included</param>
+		/// <returns>The same keys, each of them once</returns>
+		private static ReadOnlyCollection<string> KeepFirstOfEachKey( ReadOnlyCollection<string> listRowKeys ) {
+			var setSeenKeys = new HashSet<string>( StringComparer.Ordinal );
+			var listUniqueKeys = new List<string>( listRowKeys.Count );
+
+			foreach( string strKey in listRowKeys ) {
+				// Add returns false for a key that is already in the set
+				if( setSeenKeys.Add( strKey ) )
+					listUniqueKeys.Add( strKey );
+			}
+
+			return listUniqueKeys.AsReadOnly();
+		}
+
 		private readonly ReadOnlyCollection<string> m_listArtifactInstanceIds;
 
 		const string c_strSqlGetRealiaId = "select RealiaId from Things where Things.Id = @RecordId limit 1;";
 
+		// The rows follow the artifacts, not the keys: artifacts that belong to the same realia
+		// repeat its key. The constructor drops the repeats and keeps the row order.
 		const string c_strSqlGetArtifacts =
 			@"
 			select SemanticData.SemanticDataKey from Artifacts
